Exported PDF tables lose content. A cell value wider than its column keeps running across its neighbours: it is either painted over or printed through the next value. Columns whose widths add up to more than the page simply continue past the right edge. An export should be readable on paper without checking the source. Long values and long column names should break onto further lines inside their column, with the row or header growing to match. Tables that are too wide should be narrowed to the page margins. Tables that already fit should look as they do now.

The row code gives every cell one rectangle, as wide as its column and exactly one line of `_normalFont` tall, and passes the whole formatted value to `DrawString`. That call uses the rectangle to align the text. It neither wraps nor clips, so a left-aligned value wider than its column simply carries on to the right. What happens next depends on the row. On alternate rows the next cell's fill is painted afterwards and covers the overflow, and on the other rows the next value is printed straight through it.

The header has the same weakness in a steadier form. Each header cell fills its rectangle and then draws the column name, so the next column's fill always cuts off a long left-aligned name. The reader sees a truncated heading with no sign that anything is missing.

The horizontal extent is a separate cause of the same loss. `stor.CurrentX` starts at the left margin and grows by each column's width, and nothing compares it with the page. The widths come from `DisplayWidth`, or a default when that is zero, and a display width is chosen for a screen list that can scroll. Paper cannot, so the later columns of a wide table are drawn where nobody will see them.

I want both solved together, because either one alone leaves a hole. Wrapping without narrowing still drops columns off the page. Narrowing without wrapping makes the overflow worse, since every column gets smaller while its text stays the same length. So the plan is to fit the widths to the page first and then wrap everything to the fitted widths.

For the fitting I scale all columns by the same factor, and only when their sum exceeds the space between the left and right margins. Suppose eight columns of 96 each on a page that leaves 499 between the margins. Today they need 768, so the sixth column straddles the margin and the last two lie beyond it. Scaled with integer division, each becomes 62 and the sum is 496. Rounding down means the total can never exceed the space. A table whose sum already fits gets its list back untouched.

The page width is only known once a page exists, while the widths are computed earlier. I therefore fit them in `FindGraphics`, right after the page and its graphics are created. Running this again on later pages does no harm, because fitted widths already pass the check and come back as they are. It also means `ProcessLine` must secure a page before it can measure any text, which its existing first call already does.

Wrapping works on measured widths through `MeasureString` with the font that will be used to draw. Take a column 60 wide and, for simplicity, characters 6 wide each. "Total quantity" measures 84, so at present it runs 24 units into the next column. With wrapping, ten characters fit, the last space within reach is after "Total", and the cell becomes "Total" and "quantity" on two lines. A value such as "Total" measures 30, passes the first check and stays one line in the same place.

A few shapes of text need care. A single word wider than its column has no space to break at, so it has to break between characters, otherwise identifiers would still overflow. Each pass must consume at least one character, or a very narrow column would loop forever. Leading spaces should not count as a word, or the first line would come out blank, and trailing spaces should not earn a line of their own. An empty value still yields one empty line. Line breaks inside a value get no special treatment here; they are handled as ordinary characters, and I leave that alone.

Once rows vary in height, the page break has to change as well. Today a new page starts when `CurrentY` is greater than the page height minus `TopMargin`, which effectively asks whether one more line may start here. I generalise that to how many lines may still start, and move a row to the next page when it needs more than that. For a row of one line the question is the same as before, so tables without wrapped text should keep their page breaks.

A row can also be taller than a whole page, for instance a long remark in a narrow column. Moving it to a fresh page is not enough, so it is drawn in parts: as many lines as the page takes, then the rest under the next page's header. I considered cutting such a cell off with an ellipsis, but that brings back the silent loss this is meant to remove. All parts share one background, because `RowCount` only advances when the whole row is done.

The break rule needs one guard. If a header ever wrapped so far that it used up its page, asking for a new page because no line is free would repeat without end. So I remember where the body begins on each page and only leave a page that already has rows on it, and every part draws at least one line. The result in such a case would be ugly, but the export still finishes.

I thought about two alternatives for wide tables. Turning the page to landscape only moves the limit and would still need scaling beyond it. Spreading the columns over several pages side by side keeps the full widths, but the rows arrive one at a time and would have to be written to several open pages at once, which is a lot of machinery. Proportional narrowing has its own limit: with dozens of columns each becomes a thin strip of broken words, and with extreme counts a single character can still be wider than its column. That is still better than columns that are not on the paper at all.

Header and rows now need the same drawing: a background as tall as the tallest cell, then each line in its own rectangle with the column's alignment. I put that in one method used by both, with no background for plain rows, so text is always drawn after its own fill. Measuring adds work per cell, but a value that fits costs a single measurement, which I expect to be acceptable for large exports too.

The entry point `WriteData` keeps its signature, and the tests already call it with a hundred entries and with none, so both must keep working; an empty table still asks for a page and gets its header. New tests should pin down that a table of short values keeps its page count, that one very long value adds pages and the export terminates, that a word without spaces is broken, and that a table wider than the page still contains the text of its last column within the margins. The exact break positions depend on font metrics, so I would assert on extracted text and page counts, not on coordinates.

@@ -181,7 +181,7 @@
                 // an empty table still gets its own page with title and header
                 if (stor.Page == null)
                 {
-                    FindGraphics(stor, _boldFont);
+                    FindGraphics(stor, _boldFont, 1);
                 }
             }
         }
@@ -197,7 +197,7 @@
             // an empty table still gets its own page with title and header
             if (stor.Page == null)
             {
-                FindGraphics(stor, _boldFont);
+                FindGraphics(stor, _boldFont, 1);
             }
         }
 
@@ -207,52 +207,101 @@
 
             // this method handles the scenario where we have to go to another page because the current page is filled
             // or we need to print a new page for this sheet
-            FindGraphics(stor, _boldFont);
-
-            // rows use the height of the regular font
-            int rowHeight = _normalFont.Height;
-
+            FindGraphics(stor, _boldFont, 1);
+
+            // wrap all cells first, the one with the most lines decides how tall the row gets
+            List<List<string>> cells = new List<List<string>>();
+            int lineCount = 1;
             for (int cellIndex = 0; cellIndex < stor.Columns.Count; cellIndex++)
             {
                 MatrixColumn column = stor.Columns[cellIndex];
                 int width = stor.ActualWidths[cellIndex];
                 string cell = String.Format(column.StringFormat, rowData[cellIndex]);
 
-                XStringFormat format = Formats[column.Alignment];
-
-                XRect rect = new XRect(stor.CurrentX, stor.CurrentY, width, rowHeight);
-
-                // fill every other row with the alternate row color
-                if (stor.RowCount % 2 == 1)
-                {
-                    stor.Gfx.DrawRectangle(AltRowColor, rect);
-                }
-
-                // important: draw string after rectangle so it will be on top of the background color
-                stor.Gfx.DrawString(cell, _normalFont, XBrushes.Black, rect, format);
+                List<string> lines = WrapText(stor.Gfx, cell, _normalFont, width);
+                lineCount = Math.Max(lineCount, lines.Count);
+                cells.Add(lines);
+            }
+
+            // fill every other row with the alternate row color
+            XBrush background = stor.RowCount % 2 == 1 ? AltRowColor : null;
+
+            int firstLine = 0;
+            while (firstLine < lineCount)
+            {
+                // a row, or the rest of it, that does not fit below the previous rows goes to the next page
+                FindGraphics(stor, _boldFont, lineCount - firstLine);
+
+                // always draw at least one line, so that a header filling its page cannot stop the export
+                int partLines = Math.Min(lineCount - firstLine, Math.Max(1, CountFreeLines(stor)));
+                DrawCells(stor, cells, firstLine, partLines, _normalFont, background);
+                firstLine += partLines;
+            }
+
+            // new table body row
+            stor.RowCount++;
+        }
+
+        /// <summary>
+        /// Draws the given range of text lines of all cells next to each other and moves the cursor below them.
+        /// Without a background brush only the text is drawn.
+        /// </summary>
+        private static void DrawCells(ConvertStorage stor, List<List<string>> cells, int firstLine, int lineCount, XFont font, XBrush background)
+        {
+            int lineHeight = font.Height;
+
+            for (int cellIndex = 0; cellIndex < cells.Count; cellIndex++)
+            {
+                int width = stor.ActualWidths[cellIndex];
+                XStringFormat format = Formats[stor.Columns[cellIndex].Alignment];
+
+                if (background != null)
+                {
+                    stor.Gfx.DrawRectangle(background, new XRect(stor.CurrentX, stor.CurrentY, width, lineCount * lineHeight));
+                }
+
+                // important: draw strings after rectangle so they will be on top of the background color
+                int endLine = Math.Min(firstLine + lineCount, cells[cellIndex].Count);
+                for (int line = firstLine; line < endLine; line++)
+                {
+                    XRect rect = new XRect(stor.CurrentX, stor.CurrentY + (line - firstLine) * lineHeight, width, lineHeight);
+                    stor.Gfx.DrawString(cells[cellIndex][line], font, XBrushes.Black, rect, format);
+                }
 
                 // Set the Left for the next cell
                 stor.CurrentX += width;
             }
 
-            // new table body row
-            stor.RowCount++;
-
             // Set the cursor down for the next line
-            stor.CurrentY += rowHeight;
-        }
-
-        private static void FindGraphics(ConvertStorage stor, XFont font)
+            stor.CurrentY += lineCount * lineHeight;
+            stor.CurrentX = LeftMargin;
+        }
+
+        /// <summary>
+        /// Counts the lines of a row that may still start on the current page.
+        /// </summary>
+        private static int CountFreeLines(ConvertStorage stor)
+        {
+            double space = (Double)stor.Page.Height - TopMargin - stor.CurrentY;
+            return space < 0 ? 0 : (int)(space / _normalFont.Height) + 1;
+        }
+
+        private static void FindGraphics(ConvertStorage stor, XFont font, int lineCount)
         {
             // to decide whether we need a new bookmark i.e. we are at the first page, but we have not drawn a title yet.
             bool bookmarkPending = stor.Page == null && stor.AddBookmark;
 
-            if (stor.Page == null || stor.CurrentY > (Double)stor.Page.Height - TopMargin)
+            // a page without any rows is never left, the next one would not offer more space
+            if (stor.Page == null || (stor.CurrentY > stor.BodyTop && lineCount > CountFreeLines(stor)))
             {
                 // CurrentY will get reset, but we need its current state after this "if"
                 stor.Page = stor.Document.AddPage();
                 stor.Gfx = XGraphics.FromPdfPage(stor.Page);
 
+                // the space for the columns is only known now that there is a page
+                int availableWidth = (int)((Double)stor.Page.Width - LeftMargin - RightMargin);
+                stor.ActualWidths = FitColumnWidths(stor.ActualWidths, availableWidth);
+
                 stor.CurrentY = TopMargin;
                 stor.CurrentX = LeftMargin;
 
@@ -266,26 +315,18 @@
                 }
 
                 // start a new table
-                int rowHeight = font.Height;
+                List<List<string>> names = new List<List<string>>();
+                int nameLines = 1;
                 for (int i = 0; i < stor.Columns.Count; i++)
                 {
-                    // width: get from width array
-                    int width = stor.ActualWidths[i];
-                    MatrixColumn column = stor.Columns[i];
-
-                    XRect rect = new XRect(stor.CurrentX, stor.CurrentY, width, rowHeight);
-
-                    // fill table header cell, and print its content afterwards
-                    stor.Gfx.DrawRectangle(TableHeaderColor, rect);
-                    stor.Gfx.DrawString(stor.Columns[i].Name, font, XBrushes.Black, rect, Formats[column.Alignment]);
-
-                    // Set the Left for the next cell
-                    stor.CurrentX += width;
-                }
-
-                // End of header cells, go down a bit for the content
-                stor.CurrentY += rowHeight;
-                stor.CurrentX = LeftMargin;
+                    List<string> lines = WrapText(stor.Gfx, stor.Columns[i].Name, font, stor.ActualWidths[i]);
+                    nameLines = Math.Max(nameLines, lines.Count);
+                    names.Add(lines);
+                }
+
+                // End of header cells is where the content of this page starts
+                DrawCells(stor, names, 0, nameLines, font, TableHeaderColor);
+                stor.BodyTop = stor.CurrentY;
             }
         }
 
@@ -317,13 +358,50 @@
         }
 
         /// <summary>
+        /// Breaks a text into lines that fit into the given width. Lines end between words where possible, only a
+        /// word that is wider than the column on its own is broken between two characters.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, string text, XFont font, int width)
+        {
+            List<string> ret = new List<string>();
+
+            while (text.Length > 1 && gfx.MeasureString(text, font).Width > width)
+            {
+                // take what fits, but at least one character to get ahead in very narrow columns
+                int length = 1;
+                while (length < text.Length - 1 && gfx.MeasureString(text.Substring(0, length + 1), font).Width <= width)
+                {
+                    length++;
+                }
+
+                // go back to the last space, unless there is no word in front of it
+                int space = text.LastIndexOf(' ', length);
+                if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+                {
+                    length = space;
+                }
+
+                ret.Add(text.Substring(0, length).TrimEnd());
+                text = text.Substring(length).TrimStart();
+            }
+
+            // trailing spaces do not need a line of their own
+            if (text.Length > 0 || ret.Count == 0)
+            {
+                ret.Add(text);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// This method tries to determine our column widths. The pdf export handles its columns differently than the other methods
         /// because we need to figure out all of the column widths before we write the data. The size is based on the column's display width
         /// and if that is set to zero we will just use the default size.
         /// </summary>
         /// <param name="columns">Contains the columns information which we can use to grab the width information from.</param>
         /// <param name="font">The font used for the table headers.</param>
-        /// <returns>The width of each column.</returns>
+        /// <returns>The wanted width of each column, not yet fitted to the page.</returns>
         private static List<int> CalculateColumnWidths(List<MatrixColumn> columns, XFont font)
         {
             List<int> ret = new List<int>();
@@ -341,6 +419,27 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Narrows all columns by the same factor if they need more than the available width together.
+        /// Widths that already fit are returned unchanged.
+        /// </summary>
+        private static List<int> FitColumnWidths(List<int> widths, int availableWidth)
+        {
+            int totalWidth = 0;
+            foreach (int width in widths)
+            {
+                totalWidth += width;
+            }
+
+            if (totalWidth <= availableWidth)
+            {
+                return widths;
+            }
+
+            // the division rounds down, so the sum never exceeds the available width
+            return widths.ConvertAll(width => (int)((long)width * availableWidth / totalWidth));
         }
 
         /// <summary>
@@ -356,12 +455,16 @@
 
             public int CurrentX;
             public int CurrentY = int.MaxValue;
+
+            // Y position below the table header of the current page
+            public int BodyTop;
             public string GenerationDate;
 
             public int RowCount = 0;
 
             public List<MatrixColumn> Columns;
 
+            // fitted to the page width as soon as the table has its first page
             public List<int> ActualWidths;
 
         }
